In the saved advanced search manager, the user loses their place whenever the list reloads. After editing a search or importing a file, nothing puts the selection on the entry just worked on, so it has to be found and clicked again before it can be loaded. The selection flags and the load button also stay as they were until the next click, even after the selected searches are deleted.

An edited search should be selected again once the editor closes, imported searches should be selected and scrolled into view, and the flags and load button should match the selection after every delete, edit or import.

The delete, edit and import actions all finish with a bare LoadList call, which rebuilds the model array from the options. None of them says anything about which rows should be selected afterwards. The array controller identifies its selection by object, and the rebuilt array probably holds fresh models, so the old selection most likely does not survive. The person who has just edited a search then has to hunt for it again.

The second half of the problem is the state derived from the selection. hasSelection, EnableLoadEdit and the enabled state of the OK button are computed only inside the Activated handler on tvList, so they move only when the user triggers the table. A reload started by one of the buttons leaves all three at the values from the last click, whatever acList now reports.

Take searches A, B and C with B selected, so both flags are true and the load button is enabled. If B is deleted and the controller ends up with no selection, the present lines still leave hasSelection and EnableLoadEdit true and the button enabled. With the state recomputed after the reload, a selection count of 0 gives false for both and disables the button. If B is edited instead, B's row is selected again, the count is 1, and both flags are true because they describe a real selection.

I move the handler's computation unchanged into UpdateSelectionState, so a click and a reload share one rule: any selected row sets hasSelection, and only a single one allows loading. The handler simply calls it, and the DialogHost null check moves along with it. The remark on hasSelection that the Activated handler is its only writer stops being true, so it has to name the new method instead.

For the selection I add a private LoadList overload that takes a predicate over SearchItemParameters. I considered remembering row numbers, but import can add rows and the table may be sorted, so a number could point at the wrong entry. Walking ArrangedObjects after the reload gives positions in displayed order. The parameterless LoadList keeps its meaning, which matters because AwakeFromNib also fills the list through it, and I do not want opening the dialog to start forcing a selection or a button state. The known caller creates the controller without arguments and reads SelectedSearchItemParameters, and neither of those is affected.

Edit matches by reference on the parameters object it hands to the editor, whatever the dialog result, so cancelling keeps the place too. Import notes the parameters in the current model array first and then selects everything that was not among them. I use ReferenceEquals rather than Equals so that an imported search with the same content as an existing one still counts as new. This relies on the options handing back the same instances on each reload. That is probably so, since delete removes entries by that very object, but it should be checked for import in particular: if import replaced the existing objects, every row would be selected.

When nothing matches, for example after importing a file with no searches, I leave the selection the controller settled on instead of clearing it, and only refresh the flags. Selecting rows through tvList should reach acList by the same route as a user's click, probably a binding in the nib. Setting the selection from code does not raise Activated, so the explicit UpdateSelectionState call at the end is necessary.

A test with the nib loaded should pin down three cases. Deleting the only selected search must leave the flags in agreement with acList. Editing the middle of three searches must leave that one row selected with loading allowed. Importing two searches into a list of three must select exactly the two new rows, at indexes 3 and 4 if no sort is active, with hasSelection true and EnableLoadEdit false. Repeating the import with a sort applied would confirm that the rows follow the displayed order.

@@ -118,6 +118,7 @@
             // Rebuilds the model array from the options so the deleted entries drop out of the
             // list.
             LoadList();
+            UpdateSelectionState();
         }
 
         [Action("butEdit_Click:")]
@@ -131,8 +132,9 @@
             {
                 // Opens the editor as a sheet on the selected item's own parameters. The list is
                 // reloaded whatever the dialog result is.
-                DialogResult result = DialogHelper.RunSheetForController(new AdvancedSearchEditorViewController(items[0].SearchParameters, true));
-                LoadList();
+                SearchItemParameters edited = items[0].SearchParameters;
+                DialogResult result = DialogHelper.RunSheetForController(new AdvancedSearchEditorViewController(edited, true));
+                LoadList(param => ReferenceEquals(param, edited));
             }
         }
 
@@ -168,8 +170,10 @@
                 // Null means nothing was picked. Otherwise only the first file is imported, and
                 // the list is then reloaded to show the new entries.
                 if (files == null) return;
+                List<SearchItemParameters> existing = this.SearchItemListModel.Select(model => model.SearchParameters).ToList();
                 Kernel.AdvancedSearchService.ImportSearchParameters(files[0]);
-                LoadList();
+                // Whatever was not in the list before the import is new and gets selected.
+                LoadList(param => !existing.Any(known => ReferenceEquals(known, param)));
 
             });
         }
@@ -281,16 +285,7 @@
             tvList.DoubleClick += Tv_List_DoubleClick;
             this.tvList.Activated += (sender, e) =>
                 {
-                    // Recomputes the flags from the controller's selection each time the table's
-                    // Activated event fires. For example, 1 selected row gives true and true, 2
-                    // rows give true and false, and 0 rows give false for both.
-                    this.hasSelection = this.acList.SelectedObjects.Length > 0;
-                    this.EnableLoadEdit = this._hasSelection && this.acList.SelectedObjects.Length < 2;
-                    if (this.DialogHost != null)
-                    {
-                        // The OK (load) button is enabled only for a single selection.
-                        this.DialogHost.OKButton.Enabled = _enableLoadEdit;
-                    }
+                    UpdateSelectionState();
                 };
             
         }
@@ -313,8 +308,49 @@
         #region Functions
 
         /// <summary>
+        /// Recomputes the flags from the controller's selection. For example, 1 selected row gives
+        /// true and true, 2 rows give true and false, and 0 rows give false for both.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.hasSelection = this.acList.SelectedObjects.Length > 0;
+            this.EnableLoadEdit = this._hasSelection && this.acList.SelectedObjects.Length < 2;
+            if (this.DialogHost != null)
+            {
+                // The OK (load) button is enabled only for a single selection.
+                this.DialogHost.OKButton.Enabled = _enableLoadEdit;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the rows whose parameters satisfy the predicate. If none
+        /// does, the selection is left as the reload made it.
+        /// </summary>
+        private void LoadList(Func<SearchItemParameters, bool> shouldSelect)
+        {
+            LoadList();
+
+            // Row numbers follow the arranged objects, so the table's sort order is respected.
+            var items = Foundation.NSArray.FromNSObjects(this.acList.ArrangedObjects()).ToManagedArray<SearchItemParametersModel>();
+            NSMutableIndexSet rows = new NSMutableIndexSet();
+            for (int row = 0; row < items.Length; row++)
+            {
+                if (shouldSelect(items[row].SearchParameters)) rows.Add((nuint)row);
+            }
+
+            if (rows.Count > 0)
+            {
+                this.tvList.SelectRows(rows, false);
+                this.tvList.ScrollRowToVisible((nint)rows.FirstIndex);
+            }
+
+            // Selecting rows from code does not fire Activated.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
         /// Private flag that sends change notifications, exported as hasSelection. After
-        /// AwakeFromNib, the Activated handler is its only writer.
+        /// AwakeFromNib, UpdateSelectionState is its only writer.
         /// </summary>
         [Export("hasSelection")]
         private bool hasSelection
